When an integral's derivative is not an ExpressionNode, TranslateDirect fails only after it has already added a proxy to the context's children. A caller that catches the InvalidCastException is left with a context holding an integral that has no computation behind it, and an integral number is used up. The exception also does not say which integral was at fault.

A translation that fails should leave the context's children as they were. An unusable derivative should be rejected before any number is taken, still with InvalidCastException, but with a message that shows the integral. Successful translations should give the same result as today.

TranslateDirect does two kinds of work in one body. It builds a new integral out of a derived space, a delay space, a synch space and their fields, and it changes the context it is given by adding the proxy to specs.GetChildren (). The trouble is the order. The proxy is added right after proxy.Resolve (), while its kind and its entity are set only at the very end. Everything in between runs with an unfinished child already attached to the context.

One step in that stretch has an obvious way to fail. The delay field is set with (ExpressionNode)Arg1, and the comment beside it says outright that Arg1 has to be an ExpressionNode. Arg1 is held as a plain Operand, so nothing about its type promises that. When the cast throws, the three spaces exist, the number has been taken from SourceIDToken, and the context keeps a child that never received its IntegComputation.

Take a block that prints as integ (5, 0), where the 5 is an operand that is not an ExpressionNode, and suppose the counter stands at 3. Today the name becomes "(integ-3)", the counter moves to 4, the proxy joins the children, and then the cast throws. The context has one child too many, and the next good integral is called "(integ-4)". The exception carries only the runtime's text about the two types, which says nothing about the integral involved.

With the new order the same block fails at the first statement. The counter is still 3, no space has been created, and the children are untouched. The exception is still an InvalidCastException, but its text now reads that the derivative of integ (5, 0) is not an ExpressionNode, with the runtime's own exception kept as the inner one. The next good integral is then "(integ-3)".

Now take integ (rate, 0), where rate is an ExpressionNode and the counter is again 3. Both versions name the integral "(integ-3)", create the delay and synch spaces, resolve the proxy, fill the same fields with the same objects, add one child and return an ExpressionWrapper around the proxy. The only difference is when the child is added: last instead of halfway through.

The smallest remedy is to move the cast to the top and leave the rest alone. That deals with the known failure, but the context would still receive its child before the computations are constructed and the entities are set. Any exception from those calls would leave the same half-built child behind. I prefer to separate building from registering, so that the outcome no longer depends on which step happens to fail. TranslateDirect then reads as check, build, register, and the building goes into a method that returns the finished proxy.

Catching a failure and taking the child back out is the other possibility. It needs a removal operation on the children, and the code here only ever uses Add on them. It would also leave a moment in which the unfinished proxy can be seen. Adding late needs no clean-up at all. For the same reason I create the ExpressionWrapper before the registration, so that a failure in its constructor cannot leave a child behind either.

Moving the registration deserves some care. The three computations are constructed from the fields, the operands and each other, and none of them is handed specs, so they have no direct route to its children. SetKind and SetEntity are called on the fields themselves. They probably do not look for the proxy among the children of the surrounding context, but that should be checked before relying on it. Resolve still runs before the registration, as it does now, and its result is still ignored.

For the check I keep the cast itself and wrap it, rather than testing the type first. A null derivative passes the present cast and reaches SetEntity as null. A test that treats null as a wrong type would start rejecting it at this point with a new error. Keeping the cast means that exactly the values that fail today fail tomorrow, and with the same exception type, so a handler for InvalidCastException goes on working. Only code that compares the message text would notice.

There are limits to what this promises. A failure inside the building step, after the name is formed, still uses up a number and may leave spaces that nothing refers to. That is harmless as far as the context goes, since the number only has to keep names apart. The synch step continues to receive Arg1 as an Operand, because it takes it that way today and has no need of the narrower type. The comments about the cast and about registration have to follow the new arrangement, and the field's own description should state the requirement.

A test should translate a block whose derivative is not an ExpressionNode and check that InvalidCastException is thrown, that its message contains the block's string form, and that the context's children are the same as before. A good integral translated just before and another just after the failed one should carry consecutive numbers. A second test should translate a valid block and check that exactly one child is added and that an ExpressionWrapper comes back. If a step of the building can be made to throw, the children should again be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using App.Expressions;
 using BlockExpressions;
 using BlockComputations;
@@ -35,9 +36,45 @@
 		}
 
 		/// <summary>
-		/// Clone the unit for the specified data domain.
+		/// Clone the unit for the specified data domain. The context gets the integral as a child
+		/// only once the integral is complete, so a translation that fails on the way leaves the
+		/// children of the context as they were.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The derivative is not an ExpressionNode.</exception>
 		public override Operand TranslateDirect (EvalContext specs)
+		{
+			// The derivative is checked first, so that an unusable one takes no number and
+			// creates no space.
+			ExpressionNode derivative = GetDerivative ();
+			EvalContext proxy = BuildProxy (specs, derivative);
+			Operand result = new ExpressionWrapper (proxy);
+
+			// The context is changed last, when nothing is left that could fail.
+			specs.GetChildren ().Add (proxy);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Return the derivative as the node which the delay field needs.
+		/// </summary>
+		private ExpressionNode GetDerivative ()
+		{
+			try
+			{
+				return (ExpressionNode)Arg1;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException ("The derivative of " + ToString () + " is not an ExpressionNode.", e);
+			}
+		}
+
+		/// <summary>
+		/// Build the spaces, fields and computations of one integral and return its proxy. The
+		/// proxy is complete, but it is not yet a child of the specified context.
+		/// </summary>
+		private EvalContext BuildProxy (EvalContext specs, ExpressionNode derivative)
 		{
 			Space space = specs.GetSpace ();
 			string name = "(integ-" + (SourceIDToken++) + ")";
@@ -54,10 +91,9 @@
 
 			EvalContext entity = proxySpace.GetEntityPrototype ().Field ("(entity)");
 
-			// The proxy is resolved before it is registered as a child. The result of Resolve is
-			// not used.
+			// The proxy is resolved here, before TranslateDirect registers it as a child. The
+			// result of Resolve is not used.
 			proxy.Resolve ();
-			specs.GetChildren ().Add (proxy);
 
 			// The main computation gets all four fields and the initial value. Both steps refer
 			// back to it.
@@ -65,9 +101,8 @@
 			IntegComputation.SynchStep eproxy1 = new IntegComputation.SynchStep (eproxy, Arg1);
 			IntegComputation.EntityStep eproxy2 = new IntegComputation.EntityStep (eproxy);
 
-			// The delay field holds the derivative. The cast requires Arg1 to be an
-			// ExpressionNode.
-			delay.SetEntity ((ExpressionNode)Arg1);
+			// The delay field holds the derivative, which GetDerivative has already checked.
+			delay.SetEntity (derivative);
 			synch.SetEntity (eproxy1);
 			entity.SetEntity (eproxy2);
 
@@ -75,7 +110,7 @@
 			proxy.SetKind (ScalarKind.Direct);
 			proxy.SetEntity (eproxy);
 
-			return new ExpressionWrapper (proxy);
+			return proxy;
 		}
 
 		/// <summary>
@@ -87,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The derivative.
+		/// The derivative. It has to be an ExpressionNode by the time TranslateDirect is called;
+		/// GetDerivative checks this.
 		/// </summary>
 		private Operand Arg1;
 
